The navigation bar always shows the same back image, whatever background and title colour a page gives it. A page with a transparent bar and a white title cannot match the arrow to them. Let each page choose its back image, with today's as the default.

The back button gets its image from a literal, "icon_header_back", in the initialiser of btnBack. That button is a local variable of the constructor, so a page has no way to reach it once the bar exists. Pages do restyle the bar otherwise: Page_3_1_1 gives it a transparent background and a white title, while Page_3_3_2 gives it a white background. The same image has to serve both. It is probably drawn for a light bar, though the asset itself still has to be checked.

I add a bindable property, BackIcon, and bind the button's image to it with the bar itself as source, the way ShowBack already drives the button's visibility. That keeps the page's view model as the binding context and lets an image chosen after construction reach the button. Deriving the image from the title colour would be more automatic, but it would need a rule for every colour and a second asset that I cannot assume exists. Tinting is not something a plain Button offers for its image. The type is ImageSource, since that is what the button takes, and a file name still converts to it on assignment.

The default needs some care. An ImageSource is an object that tells whoever displays it about changes, so one static default would tie the buttons of all bars to a single instance. I therefore use a default value creator, which makes a file source for each bar. A page that sets BackIcon to null gets a button with no picture that can still be tapped; hiding the button remains the job of ShowBack.

With new NavigationBar() the button shows "icon_header_back" now and shows it afterwards too, so existing pages need no change. With BackIcon = "icon_header_back_white", a made-up name, there is nothing to set today; afterwards the button's source is a file source with that name. A test should pin down the default file name, that an image assigned after construction reaches the button, and that two bars do not share their default source.

@@ -44,6 +44,20 @@
             set { SetValue(ShowBackProperty, value); }
         }
 
+        // The default is created per bar, so that no two back buttons share one ImageSource.
+        public static readonly BindableProperty BackIconProperty =
+            BindableProperty.Create(nameof(BackIcon), typeof(ImageSource), typeof(NavigationBar), null,
+                defaultValueCreator: b => ImageSource.FromFile("icon_header_back"));
+
+        /// <summary>
+        /// The image on the back button, for pages whose bar does not suit the default one.
+        /// </summary>
+        public ImageSource BackIcon
+        {
+            get { return (ImageSource)GetValue(BackIconProperty); }
+            set { SetValue(BackIconProperty, value); }
+        }
+
         public static readonly BindableProperty BackCommandProperty =
             BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(NavigationBar), null);
 
@@ -79,10 +93,11 @@
 
             var btnBack = new Button
             {
-                ImageSource = "icon_header_back",
                 BackgroundColor = Color.Transparent,
                 Padding = 0
             };
+            // Follows BackIcon, so a page can change the image after the bar is built.
+            btnBack.SetBinding(Button.ImageSourceProperty, new Binding(nameof(BackIcon), source: this));
             // Bound with this control as the source rather than the BindingContext, so ShowBack
             // works while the page's view model stays the binding context.
             btnBack.SetBinding(IsVisibleProperty, new Binding(nameof(ShowBack), source: this));
